Sending a firmware update means pushing many chunks of one image through SendUpdateData. Today that method only accepts a whole byte array, so every caller has to cut a fresh array out of the image for each chunk before sending it. The service contract should also accept a chunk as a position and length inside the image, so the update loop does not have to slice the image first.

The interface ends with SendUpdateData, which takes a driver and a byte[] data and returns the device answer and a message. Its summary says it sends a chunk during a firmware update. A chunk is almost certainly a window into a larger firmware image. With only the byte[] signature, the caller probably allocates a new array for every window and copies into it before each call. Firmware upload is the longest loop this service runs, so that per-chunk allocation and copy sits on the hot path for the whole transfer. The doc comment also lists no parameters, unlike every other member, so the contract does not say what a chunk is.

I want an overload that takes the full image plus offset and count. I will make it a default interface method. RemoteService implements the existing four-argument SendUpdateData, and a new abstract member would break it. The default body forwards to the existing method, so the implementation stays as it is. Later it can override the overload and hand the range straight to the driver without any copy. I considered a ReadOnlyMemory<byte> parameter, but the file works entirely in plain arrays and the existing method needs a byte[], so offset and count fit better.

The default body has a fast path. When offset is 0 and count equals image.Length, it passes the array itself through with no copy, so a caller whose buffer already is the chunk pays nothing extra. For a true sub-range it allocates one array of count bytes and fills it with Buffer.BlockCopy, which is the same cost the caller pays today. That way the overload never makes things slower, and it moves the slicing into one place that an implementation can remove. `using System;` is already imported, so ArgumentNullException, ArgumentOutOfRangeException and Buffer need nothing new.

For the edge cases, a null image throws ArgumentNullException. The range check is written as offset > image.Length - count so it cannot overflow. For a 12-byte image, offset 10 and count 5 gives 10 > 7, which throws ArgumentOutOfRangeException before anything is sent. Offset 12 and count 0 passes the check and sends an empty chunk, just as passing an empty array does today. Overload resolution is unaffected: current calls pass four arguments and the new overload takes six, so the existing BeginFirmwareUpdate / SendUpdateData usage compiles and behaves as before. I will also fill in the missing param tags on the original SendUpdateData.

Example: a 1024-byte image sent as four 256-byte chunks. Today the caller probably builds four new 256-byte arrays. With the overload it calls SendUpdateData(driver, image, 256 * i, 256, ...) and allocates nothing itself. The default body copies each range once, and an override can avoid even that. Tests should check three things: the full-range call hands the very same array instance to the four-argument method; a sub-range delivers exactly bytes offset..offset+count-1; and out-of-range arguments throw without calling the driver.

@@ -165,6 +165,36 @@
 	/// <summary>
 	/// Send chunck to update firmware
 	/// </summary>
+	/// <param name="driver">Send driver</param>
+	/// <param name="data">Chunk data</param>
+	/// <param name="answer">Out: Response data</param>
+	/// <param name="message">Out: report information</param>
 	/// <returns><see cref="RequestResult"/> connection result</returns>
 	RequestResult SendUpdateData(IRemoteDriver driver, byte[] data, out ushort[] answer, out string message);
+
+	/// <summary>
+	/// Send chunck of firmware image to update firmware without slicing the image first
+	/// </summary>
+	/// <param name="driver">Send driver</param>
+	/// <param name="image">Firmware image buffer</param>
+	/// <param name="offset">Chunk start in <paramref name="image"/></param>
+	/// <param name="count">Chunk length in bytes</param>
+	/// <param name="answer">Out: Response data</param>
+	/// <param name="message">Out: report information</param>
+	/// <returns><see cref="RequestResult"/> connection result</returns>
+	/// <remarks>Default implementation passes a whole image through without copy and copies a sub range once; implementations may override to send the range directly.</remarks>
+	RequestResult SendUpdateData(IRemoteDriver driver, byte[] image, int offset, int count, out ushort[] answer, out string message)
+	{
+		if (image == null)
+			throw new ArgumentNullException(nameof(image));
+		if (offset < 0 || count < 0 || offset > image.Length - count)
+			throw new ArgumentOutOfRangeException(nameof(count));
+
+		if (offset == 0 && count == image.Length)
+			return SendUpdateData(driver, image, out answer, out message);
+
+		var chunk = new byte[count];
+		Buffer.BlockCopy(image, offset, chunk, 0, count);
+		return SendUpdateData(driver, chunk, out answer, out message);
+	}
 }
